Every person action that works for the current caller repeats the same two steps in its own body: it casts the current request's user to the principal model, and it asks the Unity container for the person service. The cast and the lookup should each be stated once in this controller, so that an action shows only what is particular to it and a later change to either step cannot miss an action. Clients must notice nothing: the same action names, arguments, results and exceptions, in the same order, and Sync must still read no principal.

Ten actions in this controller open with the same statement, a cast of HttpContext.Current?.User to AuthPrincipalModel, and follow it with the same container call that resolves IPersonService. Only the last line of each differs: which service method is called and with which arguments. Sync has the container call too, but not the cast. So the lookup is written out eleven times and the cast ten times, and neither copy carries anything specific to the action it sits in.

This is awkward for more than its length. The explanation of both steps sits only in GetAll: that the null-conditional lets a null model through to the service, and that the service is deliberately resolved per call and not injected through a constructor. Somebody reading Delete or Edit sees the same lines with no hint of either point. If the way the principal is read ever has to change, ten bodies need the same treatment, and one that is forgotten still compiles and behaves differently from its neighbours.

I want one private method that returns the auth model and another that returns the service, with the two explanations moved into them. Each action then reads the model into a local and returns the result of the service call. I keep the two steps as separate methods because Sync needs only one of them. A single helper that does both would either make Sync read a principal it does not want today or leave Sync as the odd copy.

I also consider one helper that takes a delegate and passes it the service and the model, which would shrink each action to a single line. It needs two forms, though, because Activate returns nothing while the others return a value, and every action would then read through a lambda. For bodies this small, that costs more in clarity than it saves, so I prefer two plain methods.

Constructor injection is the other obvious route, and I leave it alone. The comment in GetAll says outright that every call goes through the container that UnityConfig.GetConfiguredContainer returns. Moving to a constructor parameter would rely on how Web API creates controllers in this application, which would have to be checked elsewhere, and it would move the moment of resolution to before the action body runs. That is a change of behaviour, not a tidy-up. Storing the service in a field would raise similar questions about lifetime, so the helper resolves afresh on each call.

The order of the two steps is the detail I have to watch. Today the cast comes first, so a principal of the wrong type fails before the container is touched. If I wrote the whole thing as one expression, with the service lookup as the receiver and the model lookup as an argument, C# would evaluate the receiver first and resolve the service before casting. When both steps would fail, the caller would then see the container's exception and not the cast's. Keeping authModel as a local on its own line preserves the present order, and I note in the helper why the cast belongs first.

Take Delete with personenToken "A17" and no current HttpContext. Under the present lines the null-conditional yields null, the cast of null succeeds, the service is resolved, and Delete is called on it with "A17" and null. Under the new lines the model helper evaluates the same expression and returns null, the service helper resolves the same interface, and the service again receives "A17" and null. The string array it returns goes back untouched in both cases.

Now take Get with some Guid while the current user is a GenericPrincipal. Today the cast throws InvalidCastException on the first statement, and neither the container nor the service is reached. With the helper the same cast throws the same exception, still before the service is resolved, because the action calls the model helper first. The only difference is one more frame in the stack trace, and I do not regard that as something a client depends on.

The visibility of the helpers matters in an ApiController. Web API treats public instance methods as candidate actions, so a public helper whose name starts with Get could become reachable or disturb action selection. Private methods are not considered, and making them static as well states that they use no controller state. Both expressions go only through static members, so nothing stands in the way of that.

Sync deserves care because its comment says that no principal is read there and that access at this layer rests on its attribute. I change only how it gets the service. It does not call the model helper, so the comment stays true as it stands. Activate keeps its void signature, so it simply calls ActivatePerson on the resolved service without a return, with the token, the flag and the model in the order they have now.

No signature, action name or parameter changes, so routing and binding see the same controller as before. No new import is needed either, since the helpers use only types and calls that the actions already use. The comments in GetAll move with the code they describe, and I word the one about resolution for a helper that serves all the actions and not for a single body.

A test should pin down the parts a careless version of this could break. With a stub person service registered in the container, an action called without an HttpContext should hand the stub a null model, and one called with an AuthPrincipalModel as the user should hand it that same instance. A principal of another type should give InvalidCastException with the stub never called. I would also check that Activate and Get pass their own arguments in the right positions, and that Sync succeeds even when the current user is not an AuthPrincipalModel, since that shows it still does not read the principal.

@@ -28,15 +28,8 @@
         [ActionName(nameof(GetAll))]
         public PersonZKModel[] GetAll()
         {
-            // The null-conditional makes authModel null when there is no current HttpContext, and
-            // the service receives that null as is.
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            // The service is resolved inside each action rather than injected through a
-            // constructor, so every call goes through the container that
-            // UnityConfig.GetConfiguredContainer returns.
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.GetAll(authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().GetAll(authModel);
         }
 
         /// <summary>
@@ -47,30 +40,24 @@
         [ActionName(nameof(GetActualPersonenByUser))]
         public PersonZKModel[] GetActualPersonenByUser()
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.GetActualPersonenByUser(authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().GetActualPersonenByUser(authModel);
         }
 
         [HttpPost]
         [ActionName(nameof(GetAllByUser))]
         public PersonZKModel[] GetAllByUser()
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.GetAllByUser(authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().GetAllByUser(authModel);
         }
 
         [HttpPost]
         [ActionName(nameof(GetAvailableGastausweise))]
         public PersonZKModel[] GetAvailableGastausweise()
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.GetAvailableGastausweise(authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().GetAvailableGastausweise(authModel);
         }
 
         /// <summary>
@@ -82,10 +69,8 @@
         [ActionName(nameof(Get))]
         public PersonZKModel Get(Guid personId)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.Get(personId, authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().Get(personId, authModel);
         }
 
         /// <summary>
@@ -96,10 +81,8 @@
         [ActionName(nameof(GetByToken))]
         public PersonZKModel GetByToken(string personToken)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.GetByToken(personToken, authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().GetByToken(personToken, authModel);
         }
 
         /// <summary>
@@ -110,10 +93,8 @@
         [ActionName(nameof(Add))]
         public PersonZKModel Add(PersonZKModel addPersonZKModel)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.Add(addPersonZKModel, authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().Add(addPersonZKModel, authModel);
         }
 
         /// <summary>
@@ -124,20 +105,16 @@
         [ActionName(nameof(Activate))]
         public void Activate(string personenToken, bool isActiveInZK)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            service.ActivatePerson(personenToken, isActiveInZK, authModel);
+            var authModel = GetAuthModel();
+            GetPersonService().ActivatePerson(personenToken, isActiveInZK, authModel);
         }
 
         [HttpPost]
         [ActionName(nameof(Edit))]
         public PersonZKModel Edit(PersonZKModel editPersonZKModel)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.Edit(editPersonZKModel, authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().Edit(editPersonZKModel, authModel);
         }
 
         /// <summary>
@@ -147,10 +124,8 @@
         [ActionName(nameof(Delete))]
         public string[] Delete(string personenToken)
         {
-            var authModel = (AuthPrincipalModel)HttpContext.Current?.User;
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.Delete(personenToken, authModel);
+            var authModel = GetAuthModel();
+            return GetPersonService().Delete(personenToken, authModel);
         }
 
         [HttpPost]
@@ -165,8 +140,23 @@
 
             // Unlike the other actions, no principal is read, so at this layer access rests on the
             // AuthorizeIsScriptMATSystem attribute.
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
-            return service.Sync(personModels);
+            return GetPersonService().Sync(personModels);
+        }
+
+        private static AuthPrincipalModel GetAuthModel()
+        {
+            // The null-conditional makes the model null when there is no current HttpContext, and
+            // the service receives that null as is. Actions call this before GetPersonService, so
+            // a principal of another type fails the cast before the service is resolved.
+            return (AuthPrincipalModel)HttpContext.Current?.User;
+        }
+
+        private static IPersonService GetPersonService()
+        {
+            // The service is resolved anew for each action call rather than injected through a
+            // constructor, so every call goes through the container that
+            // UnityConfig.GetConfiguredContainer returns.
+            return UnityConfig.GetConfiguredContainer().Resolve<IPersonService>();
         }
     }
 }
